When `_active` is switched off while a drag is under way, the parent scroll views are told that the drag began but never that it ended. They stay mid-drag, and `state` stays at DRAG after the pointer is released. Every parent that received a begin should also receive an end: on the next drag event after the switch-off, or on release if that comes first. `state` should then return to IDLE. If `_active` comes back on during the same gesture, dragging should resume with a fresh begin. A gesture that stays active throughout should behave as it does today.

The drag handlers here all have the same shape: if `_active` is true, pass the event to the parents and move `state` along; otherwise do nothing. That is fine for a gesture that starts and finishes under one value of `_active`. It goes wrong when the flag changes in the middle, because a begin creates an obligation. A parent that has received `OnBeginDrag` considers itself dragged until `OnEndDrag` arrives, and `OnEndDrag` here sits behind the same `_active` test as everything else.

Take a gesture with begin, one drag, `_active` set to false, two more drags, then release. Under the present lines the parents get begin and drag, and then nothing. The release falls through the `if (_active)` in `OnEndDrag`, so no end is forwarded and `state` is still DRAG. For a `ScrollRect` parent that most likely means it goes on treating itself as dragged, which holds back its inertia and elastic return. The leftover DRAG also matters by itself: `OnDrag` sends a missing begin only when `state` is something other than DRAG, so a later gesture that becomes active halfway could send drags with no begin before them.

The rule I want is that a forwarded begin is always matched by an end, whatever `_active` says by then. Simply dropping the `_active` test from `OnEndDrag` would be too blunt, because a gesture that was inactive from the start would send the parents an end for a drag they never heard of. So the component has to remember whether the parents are currently in a drag. I add a private `parentsDragging` flag, set in `OnBeginDrag` once the begin has been forwarded and cleared when an end is sent.

`state` almost carries this information already, and testing for DRAG would save a field. I decide against it because `state` is public and `Reset` puts it back to IDLE at any moment. Switching `_active` off and calling `Reset` together is a natural way to stop a drag, and in that order the one record that the parents are still waiting would be gone. A private flag that only the begin and end paths touch does not have that weakness, and the meaning of the enum values stays as it is.

There are two moments at which the switch-off can be noticed. If the pointer keeps moving, the next `OnDrag` finds `_active` false with `parentsDragging` true and ends the parents' drag at once, so the scroll view is released without waiting for the finger to lift. If the pointer is released without moving again, `OnEndDrag` now accepts either `_active` or `parentsDragging` and forwards the end there. Both go through one helper, `EndParentsDrag`, which sends the event, clears the flag and sets `state` to IDLE. In the example above the parents now get begin, drag, end; the second late drag and the release send nothing, and `state` finishes at IDLE.

Turning `_active` back on during the same gesture needs no extra code. After the early end `state` is IDLE, so the next active `OnDrag` calls `OnBeginDrag` first and the parents see a new begin followed by the drag. If the flag comes back on and the pointer is released with no drag in between, the active path forwards an end as it always has, so the parents can see a second end. I leave that alone, since a spare end should be harmless and filtering it would alter the active path.

One limit has to be checked: where `_active` comes from, probably the base class. If some code stops dragging by deactivating the whole object, Unity delivers no further events to it and neither handler runs. Covering that would need a disable hook, which could clash with one in the base class, so I keep to the flag. The component is also attached at runtime with `AddComponent` and looked up with `GetComponent`, and both keep working because no public member changes.

Tests should use a parent that records its events and pin down four cases: switch-off followed by a drag gives exactly one end; switch-off followed directly by release gives one end; switch-off with `Reset` still gives the end; and a gesture inactive from press to release forwards nothing. A fully active gesture should still record begin, drags and one end.

@@ -2,7 +2,8 @@
  * Passes drag events received by this object on to every IScrollHandler component on its
  * ancestors, so a parent scroll view keeps scrolling when a drag starts on this child. Start
  * collects those parents once. The drag handlers forward each event while _active is true and
- * track the drag phase in state.
+ * track the drag phase in state. If _active turns false after a begin event was forwarded, the
+ * parents still get an end event, so that none of them is left in the middle of a drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,10 @@
 	public SendEventState state = SendEventState.IDLE;
 
 	private List<IScrollHandler> parentIScrollHandler = new List<IScrollHandler>();
+
+	// True while the parents have been sent a begin event but no end event yet. It is kept apart
+	// from state because Reset puts state back to IDLE even if the parents are still mid-drag.
+	private bool parentsDragging = false;
 
 	protected virtual void Start()
 	{
@@ -68,6 +73,7 @@
 			SendEvent<IBeginDragHandler>((parent) => {
 				parent.OnBeginDrag(eventData);
 			});
+			parentsDragging = true;
 			state = SendEventState.DRAG;
 		}
 	}
@@ -88,18 +94,33 @@
 			});
 			state = SendEventState.DRAG;
 		}
+		else if (parentsDragging)
+		{
+			// _active was switched off during the drag, so the parents are released right away
+			// instead of waiting for the pointer to go up. If _active turns true again within
+			// the same gesture, the next OnDrag forwards a new begin event first.
+			EndParentsDrag(eventData);
+		}
 	}
 
 	public virtual void OnEndDrag (PointerEventData eventData)
 	{
-		if (_active)
+		// Parents that were sent a begin event must get the end event even if _active was
+		// switched off in the meantime.
+		if (_active || parentsDragging)
 		{
-			SendEvent<IEndDragHandler>((parent) => {
-				parent.OnEndDrag(eventData);
-			});
-			// Ending a drag returns state straight to IDLE, so END_DRAG is never set here.
-			state = SendEventState.IDLE;
+			EndParentsDrag(eventData);
 		}
+	}
+
+	private void EndParentsDrag(PointerEventData eventData)
+	{
+		SendEvent<IEndDragHandler>((parent) => {
+			parent.OnEndDrag(eventData);
+		});
+		parentsDragging = false;
+		// Ending a drag returns state straight to IDLE, so END_DRAG is never set here.
+		state = SendEventState.IDLE;
 	}
 
 	#endregion
